Every anonymous request gets exactly one role, Role_Anonymous, and that role is fixed in the module. A site that wants its anonymous visitors to hold a further role, for example to open a public form, has to change this code or run another module beside it. Let a site list additional roles in appSettings under AnonymousModule.AdditionalRoles, separated by commas. Anonymous requests should carry those roles after Role_Anonymous. Stray spaces, empty entries and repeated names in the setting should do no harm. Sites without the setting must behave exactly as they do today.

At the start of a request, OnBeginRequest builds a fresh list called roles, puts the literal Role_Anonymous in it and hands it to AddRolesToContext. Nothing in that step can be influenced from outside. The set of roles an anonymous visitor receives is therefore a compile-time decision, although which roles suit the public part of a site is really a deployment decision. Init only subscribes to BeginRequest, so there is no point today at which the module looks at any configuration.

The natural place for the choice is appSettings, read through WebConfigurationManager. A custom configuration section would give a richer schema, but it would need a handler class and a registration in every site, which is a lot for a flat list of names. A public property on the module is no better: the runtime creates the module itself, so a site would have no convenient moment to set it. A single comma-separated string is enough, and I give its key a constant with a comment, since site owners have to type that key exactly.

Role_Anonymous itself stays unconditional. I could let the setting replace the whole list, but then a typo or an empty value would take away the one role that marks the request as anonymous, and other code probably checks for it. Making the setting purely additive means that the worst a bad value can do is add a role name that nothing recognises. It also makes the default simple: no setting, no additional roles, same list as before.

I want to parse the value once in Init and not on every request. The result goes into an instance field that is only read afterwards, so there is nothing to synchronise. The price is that a new value takes effect only when the module is initialised again. For an ordinary edit to web.config that happens by itself, because ASP.NET restarts the application. If a site keeps its appSettings in a separate file, it may have to recycle the application by hand.

Parsing has to tolerate what people really write in configuration. I split on commas, trim each piece, and skip pieces that are empty after trimming, which covers a trailing comma and a value of only spaces. I also skip names already collected, and Role_Anonymous itself, because the module always adds that one and a second copy would be noise. The comparison is exact and case-sensitive. Role names differing only in case are kept as separate entries, since I should not decide that the consumers of the list treat them as equal. A missing setting arrives as null and gives an empty list.

Take the value "Role_PublicForms, Role_Anonymous,, Role_PublicForms". Under the present lines it is ignored and the list passed to AddRolesToContext holds only Role_Anonymous. Under the new lines the parser yields one name, Role_PublicForms, and the list passed on is Role_Anonymous followed by Role_PublicForms. With the setting absent, the parser yields nothing, AddRange adds nothing, and the list is again just Role_Anonymous, identical to the present result.

In the request handler I keep the list that is created per request and append the parsed names to it, instead of passing the shared field along. Code later in the request may well extend the role list, and a list owned by the module must not pick up roles from one request and carry them into the next. Building a tiny list each time is a negligible cost for that guarantee. The Actor property is untouched: a request with additional roles is still Actor_Anonymous, because the setting widens what an anonymous visitor holds and does not change who the visitor is.

Tests should pin down the absent setting giving only Role_Anonymous, the messy example above giving two roles in that order, and a value of only commas and spaces giving the default. One more case is worth having: two requests through the same module instance, with a role appended to the first request's list in between, where the second request must not show that role. The comment at the top of the file should also mention the setting, since that is where someone configuring a site will look first.

@@ -2,6 +2,9 @@
  * At the start of every request, marks it as anonymous by adding an Actor property and the
  * Role_Anonymous role to per-request collections in HttpContext.Items. Collections that earlier
  * code placed under the same keys are reused.
+ *
+ * A site can give anonymous requests further roles by listing them, separated by commas, in the
+ * appSettings entry AnonymousModule.AdditionalRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 {
     public class AnonymousModule : HttpModuleBase, IHttpModule
     {
+        // Key of the appSettings entry that lists further roles for anonymous requests.
+        private const string AdditionalRolesSetting = "AnonymousModule.AdditionalRoles";
+
+        private const string AnonymousRole = "Role_Anonymous";
+
+        // Filled once in Init and only read after that.
+        private List<string> additionalRoles = new List<string>();
+
         #region IHttpModule Members
 
         public void Dispose()
@@ -20,7 +31,30 @@
 
         public void Init(HttpApplication context)
         {
+            this.additionalRoles = ParseRoles(WebConfigurationManager.AppSettings[AdditionalRolesSetting]);
             context.BeginRequest += new EventHandler(this.OnBeginRequest);
+        }
+
+        // Splits a comma-separated setting into role names. Empty entries, repeated names and the
+        // anonymous role, which is always added, are left out. A missing setting gives no roles.
+        private static List<string> ParseRoles(string setting)
+        {
+            List<string> parsedRoles = new List<string>();
+            if (setting == null)
+            {
+                return parsedRoles;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string role = entry.Trim();
+                if (role.Length > 0 && role != AnonymousRole && !parsedRoles.Contains(role))
+                {
+                    parsedRoles.Add(role);
+                }
+            }
+
+            return parsedRoles;
         }
 
         private void OnBeginRequest(object sender, EventArgs e)
@@ -42,7 +76,9 @@
             context.Items["PRIVITIA.Welfare.UserContext.Properties"] = userProperties;
 
             List<string> roles = new List<string>();
-            roles.Add("Role_Anonymous");
+            roles.Add(AnonymousRole);
+            // Copied into this request's own list, so later changes to it never reach the module.
+            roles.AddRange(this.additionalRoles);
 
             AddRolesToContext(roles, context);
         }
